When a boundary's dBase file lists the Time field before the Date field, the creation time of day is lost: Created ends up at midnight of the date. Created should combine both values whatever order the fields appear in, as it already does when Date comes first.

ParseInfo walks the fields of the first dBase record in their declared order. The Date branch builds a DateTime from yyyyMMdd and assigns it straight to Created. The Time branch parses hh:mm:ss plus the am/pm suffix and then calls AddHours, AddMinutes and AddSeconds on whatever Created holds at that moment. The result therefore depends on field order. If Time comes first, the hours are added to the earlier Created value, and then the Date branch overwrites Created completely, so the time of day is thrown away. The comment even warns that Date has to come before Time. That order is a property of the file, not something this reader controls.

I want to keep both parsed parts in locals for the duration of the loop, a nullable date and a nullable time of day. Each branch then sets Created from whatever is known so far. Date sets Created to the date plus any time already seen, or midnight if none has been seen. Time sets Created to the known date, or to the current Created if there is no date yet, plus the time. I could assign Created only once after the loop instead. But the comment on the try block promises that values set before a failure keep their values. Writing Created immediately in each branch keeps that promise, because a bad Time field after a good Date still leaves the date in place. A file with only a Time field behaves as before: the time is added onto the existing Created.

Replacing the three Add calls with a single TimeSpan of hours, minutes and seconds gives the same result, since TimeSpan accepts the same component values. The am/pm handling and the parsing positions stay as they are. The comment above the Time branch has to lose the ordering warning and describe the new combination.

Take Date "20120501" and Time "07:15:30pm". Today, with Date first, Created is 2012-05-01 19:15:30. With Time first, Created becomes the old value plus 19:15:30 and is then overwritten to 2012-05-01 00:00:00. After the fix, both orders give 2012-05-01 19:15:30. A test should cover both field orders, a file with only Date, which should give midnight, and Date followed by an unparsable Time, which should keep the date.

@@ -51,6 +51,10 @@
                     // record is read; any further rows are ignored.
                     int recordPos = 1;
 
+                    // date and time of day seen so far, combined whatever the field order
+                    DateTime? date = null;
+                    TimeSpan? timeOfDay = null;
+
                     for (int idxField = 0; idxField < dbFile.FieldCount; idxField++)
                     {
 
@@ -74,17 +78,16 @@
                         // The Time field adds the time of day.
                         if (dbFile.Fields[idxField].FieldName == "Date")
                         {
-                            DateTime dtime = new DateTime();
                             int year = int.Parse(fieldText[idxField].Substring(0, 4));
                             int month = int.Parse(fieldText[idxField].Substring(4, 2));
                             int day = int.Parse(fieldText[idxField].Substring(6, 2));
-                            dtime = new DateTime(year, month, day);
-                            Created = dtime;
+                            date = new DateTime(year, month, day);
+                            Created = date.Value + (timeOfDay ?? TimeSpan.Zero);
                         }
-                        // The time is added onto Created, so Date has to come before Time in the
-                        // field order. Otherwise the hours land on whatever Created held. The text
-                        // is read as hh:mm:ss with am or pm directly at index 8: "07:15:30pm"
-                        // gives 19:15:30 and "12:05:00am" gives 00:05:00.
+                        // The time is combined with the Date field whichever comes first; without
+                        // a Date field it is added onto whatever Created held. The text is read
+                        // as hh:mm:ss with am or pm directly at index 8: "07:15:30pm" gives
+                        // 19:15:30 and "12:05:00am" gives 00:05:00.
                         if (dbFile.Fields[idxField].FieldName == "Time")
                         {
                             int hours = int.Parse(fieldText[idxField].Substring(0, 2));
@@ -97,9 +100,8 @@
                                 hours += 12;
                             else if (meridiem == "am" && hours == 12)
                                 hours = 0;
-                            Created = Created.AddHours(hours);
-                            Created = Created.AddMinutes(minutes);
-                            Created = Created.AddSeconds(seconds);
+                            timeOfDay = new TimeSpan(hours, minutes, seconds);
+                            Created = (date ?? Created) + timeOfDay.Value;
                         }
                     }
                 }
